When parsing a spot exposure request fails partway through, the object is left with a mix of freshly read values and values it held before, so the camera, column, row and spot size may not belong together. A failed parse should still report failure and pass the exception on, but leave all four values as they were. Successful parsing and the wire order must not change.

ParseBinaryStream reads the sensor directly into cameraId and then hands normalizedColumn, normalizedRow and spotsizePercentOfImage to Globals.UnPack as out arguments. Each field therefore takes its new value as soon as its own bytes are read, well before the parse is known to have succeeded. If a later read throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes the earlier assignments. The comment in the catch block openly admits that the object can then mix new and old data. For this message that matters, because the four values only make sense together: a column from one request paired with a row from another describes a spot nobody asked for, possibly on a different camera.

Take an object holding a column of 0.25, a row of 0.75 and a size of 10, and a payload that carries a different sensor and a column of 0.5 but ends before the row. Under the present lines the object ends up with the new sensor, column 0.5, its old row 0.75 and its old size 10, with Parsed at Failed. With the values held back until the end, the same payload leaves the old sensor, 0.25, 0.75 and 10, again with Parsed at Failed and the same exception reaching the caller. A complete payload with column 0.5, row 0.5 and size 20 gives exactly those values and Complete both ways.

I read everything into locals and copy them to the fields only after the fourth read returns. The copies are plain field assignments, so nothing between the first of them and the Complete status can reasonably fail. The other option is to remember the old values and put them back in the catch block, but that briefly exposes the mixed state and makes the error path do the work. Resetting the fields to defaults on failure would also avoid the mix, yet it throws away valid data the object already had.

The read calls, their types and their order stay the same, so the layout shared with ToBinaryStream is untouched and the reader advances just as far as before, including on failure. Passing locals as out arguments also covers a read that writes its target and then throws, since the field is never handed over. The only difference a caller can notice is in the values left after a failure. CameraController builds this request from its own arguments through the four-value constructor, so that use is unaffected. The comments describing partial updates become false and need rewriting, and the header should state the new guarantee.

A test should fill a request with known values, parse streams cut off in each of the four fields, and check that every property is unchanged, Parsed is Failed and the exception surfaces. A full round trip should confirm that all four values arrive and Parsed is Complete.

@@ -3,7 +3,8 @@
  * values: a normalized column, a normalized row and a spot size given as a percent of the image.
  * It reports function id 12, interface 27, the name SetSpotExposure and a default timeout of 2.
  * ToBinaryStream and ParseBinaryStream use one fixed order: sensor, column, row, size. Any change
- * to one method must be made in the other. Parsing marks Parsed Complete or Failed.
+ * to one method must be made in the other. Parsing marks Parsed Complete or Failed. The four
+ * values are replaced together or not at all, so a failed parse leaves them as they were.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -160,19 +161,28 @@
         {
             try
             {
-                this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-                // UnPack assigns straight into the fields through out parameters, so each field
-                // changes as soon as its bytes are read.
-                Globals.UnPack(reader, out this.normalizedColumn);
-                Globals.UnPack(reader, out this.normalizedRow);
-                Globals.UnPack(reader, out this.spotsizePercentOfImage);
-                // Set only when all four reads succeed.
+                // Read into locals first. A camera, position and size from different messages must
+                // never be combined, so no field changes until every read has succeeded.
+                Sensor parsedCameraId;
+                TD64 parsedColumn;
+                TD64 parsedRow;
+                TD64 parsedSpotSize;
+
+                parsedCameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                Globals.UnPack(reader, out parsedColumn);
+                Globals.UnPack(reader, out parsedRow);
+                Globals.UnPack(reader, out parsedSpotSize);
+
+                // Reached only when all four reads succeed.
+                this.cameraId = parsedCameraId;
+                this.normalizedColumn = parsedColumn;
+                this.normalizedRow = parsedRow;
+                this.spotsizePercentOfImage = parsedSpotSize;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields read before the failing one keep their new values, so after a failure the
-                // object can mix new and old data.
+                // The fields still hold the values they had before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
